Looking up receive-and-buy entries by name is unreliable and needlessly slow. Contains depends on how the base class defines equality, so it can disagree with Find about the same name. Find walks the whole list on every miss, and when several entries share a name only the first can be reached by name. Contains and Find should always agree on an exact, case-sensitive name, without scanning all entries. Callers should also be able to get every entry with a given name, in the order added. Null entries and null names should simply never match. Duplicates stay allowed, and Find still returns the first.

The list wrapper answers one question, which entry carries this name, in two different ways. Find loops over pReceiveBuyList and compares Name with strCode using ==. Contains builds a throwaway PimsReceiveBuy from strCode and hands it to List.Contains, which relies on the element's Equals. The comment above Contains admits that the result depends on how PimsGlobalObject defines equality. Two methods that take the same string should not be able to give different answers.

A small case shows the problem. Say the list has received entries named "A1", "B1" and "A1", in that order. Find("A1") stops at index 0 and returns the first entry. Contains("A1") compares a brand new object with each of the three, so if equality in PimsGlobalObject is plain reference equality, it returns false while Find returns an entry. If equality is by name, it returns true. I still have to check which of the two holds, but the wrapper should not depend on it either way.

The same list shows the other two weaknesses. Find("C1") compares all three names before returning null, and that cost grows with every entry added. The second "A1" is stored, yet no lookup by name can reach it, because Find returns at the first match. Anyone who wants both entries has to enumerate the list and filter by hand. The wrapper deliberately accepts duplicates, so it should offer a way to ask for them.

The smallest repair would be to have Contains return Find(strCode) != null. That settles the disagreement, but it leaves the full scan on every miss and does nothing for shared names. Replacing the list with a plain dictionary from name to entry goes too far the other way, since it would have to reject or overwrite a second "A1", and it would give up the explicit insertion order that enumeration has now. Both the list and a grouping by name have a job here, so I keep the list as the ordered record and put the grouping beside it.

The grouping is m_aByName, a dictionary from name to a list of entries, filled only in Add. Each group is created together with its first member, so it is never empty, and its first element is the earliest entry added under that name. That is exactly what the present loop returns. I pass StringComparer.Ordinal explicitly: == on strings is an ordinal comparison, so "a1" and "A1" stay different names, and the constructor says so instead of leaving it to a default.

All lookups then go through one private helper, FindGroup. Contains asks whether a group exists, Find returns its element 0 or null, and the new FindAll returns the whole group. With a single place deciding what a match is, Contains and Find cannot drift apart again. For the three-entry example, Contains("A1") becomes true whatever the base class does, Find("A1") still returns the first entry, FindAll("A1") returns the first and third in that order, and Find("C1") returns null after one dictionary lookup.

FindAll hands out a copy rather than the group itself. If it returned the internal list, a caller could clear it, leaving an empty group behind, and Find would then fail on element 0 while Contains still said true. The copy is cheap because a group is normally tiny. For an unknown name it returns an empty list rather than null, so that a caller can loop over the result directly. Find keeps its null result, because callers use it to look up an entry by type and create one when there is probably none yet.

Null needs some care, because a Dictionary throws on a null key where the present loop does not. FindGroup therefore checks for it first and treats a null strCode as matching nothing. Add still puts whatever it is given into pReceiveBuyList, but skips the grouping for a null entry or one whose Name is null. Two corner results do change. Today Find(null) would return an entry whose Name is null, and a null entry in the list makes Find throw as soon as the loop reaches it. Afterwards neither is ever matched. Nothing sensible is likely to depend on the old results, and the comments state the new rule.

The index brings one obligation: it must stay in step with the list. pReceiveBuyList is protected, so a derived class could append to it directly, and such an entry would be enumerated but not found by name. I have to check whether any derived class does that; I expect not. I leave the field protected so as not to break one, state in its comment that entries go in through Add, and make m_aByName private so that nothing outside the wrapper can disturb it. Entries are also filed under the Name they have when added, which is safe as long as a name does not change afterwards. That probably holds, but it belongs to the same check.

For existing callers nothing else should move. They create the wrapper without arguments, call Add and Find, compare Count with 0 and loop over the entries with foreach. The signatures of Add, Find and Contains stay as they are, and the list behind enumeration still receives every entry in the same order. The find-then-add pattern benefits most, because each new type currently costs a complete scan before it is added.

Several comments become false and have to follow. The file header speaks of a linear Find, the summary on Contains explains the dependence on Equals, and the one on Find says it scans in insertion order. I rewrite those to describe the rule rather than the mechanism: exact, case-sensitive, first added wins.

A test should pin down the agreement first: after adding "A1", "B1" and "A1", Contains and Find have to agree for "A1", "B1", "a1" and "C1", with the last two not found. It should check that Find("A1") is the same object as the first one added, and that FindAll("A1") holds the two objects in order while Count is still 3. Clearing the returned list must leave Find("A1") working. Finally, null passed to each of the three lookups should give false, null and an empty list, including after an entry without a name has been added.

@@ -1,8 +1,9 @@
 /*
  * Models a named receive-and-buy entry holding three string-keyed value dictionaries and a
  * string-keyed dictionary of PimsCrudeFraction objects. A list wrapper gathers such entries: they
- * are appended with Add and retrieved by name with a linear Find. The wrapper neither sorts nor
- * rejects duplicates.
+ * are appended with Add, which also files them under their name, and are looked up by name with
+ * Contains, Find and FindAll. The wrapper neither sorts nor rejects duplicates: entries that share
+ * a name all stay in the list, and Find returns the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,23 @@
     public class PimsReceiveBuyList
     {
         #region Properties
+        /// <summary>
+        /// All entries in insertion order, including any that share a name. Entries must go in
+        /// through Add, which keeps m_aByName in step with this list.
+        /// </summary>
         protected System.Collections.Generic.List<PimsReceiveBuy> pReceiveBuyList = null;
+        /// <summary>
+        /// The same entries grouped by Name (ordinal, case-sensitive). Each group keeps insertion
+        /// order and is never empty, so its first element is the one Find returns. Null entries
+        /// and entries with a null Name are not filed here.
+        /// </summary>
+        private Dictionary<string, List<PimsReceiveBuy>> m_aByName = null;
         #endregion
         #region Constructor
         public PimsReceiveBuyList()
         {
             pReceiveBuyList = new List<PimsReceiveBuy>();
+            m_aByName = new Dictionary<string, List<PimsReceiveBuy>>(StringComparer.Ordinal);
         }
         #endregion
         #region Interfaces
@@ -82,35 +94,64 @@
             get { return pReceiveBuyList.Count; }
         }
         /// <summary>
-        /// Matching goes through List.Contains and the element's Equals on a freshly built entry,
-        /// so the result depends on how PimsGlobalObject defines equality. Find, by contrast,
-        /// compares Name strings directly.
+        /// True exactly when Find would return an entry for strCode: names are compared as
+        /// strings, case-sensitive, and a null strCode matches nothing.
         /// </summary>
         public Boolean Contains(string strCode)
         {
-            PimsReceiveBuy pWork = new PimsReceiveBuy(strCode);
-            if (pReceiveBuyList.Contains(pWork))
-                return true;
-            else
-                return false;
+            return FindGroup(strCode) != null;
         }
+        /// <summary>
+        /// Appends the entry and files it under the Name it has now. A second entry with the same
+        /// name is kept as well, behind the first one. A null entry, or one with a null Name, is
+        /// appended but cannot be looked up.
+        /// </summary>
         public void Add(PimsReceiveBuy pReceiveBuy)
         {
             pReceiveBuyList.Add(pReceiveBuy);
+            if (pReceiveBuy == null || pReceiveBuy.Name == null)
+                return;
+            List<PimsReceiveBuy> pGroup = FindGroup(pReceiveBuy.Name);
+            if (pGroup == null)
+            {
+                pGroup = new List<PimsReceiveBuy>();
+                m_aByName.Add(pReceiveBuy.Name, pGroup);
+            }
+            pGroup.Add(pReceiveBuy);
         }
         /// <summary>
-        /// Scans in insertion order and returns the first entry whose Name matches strCode exactly
-        /// (case-sensitive), or null if none does.
+        /// Returns the first added entry whose Name matches strCode exactly (case-sensitive), or
+        /// null if none does. A null strCode matches nothing. Use FindAll when several entries may
+        /// share the name.
         /// </summary>
         public PimsReceiveBuy Find(string strCode)
         {
-            int i;
-            for (i = 0; i < pReceiveBuyList.Count; i++)
-            {
-                if (pReceiveBuyList[i].Name == strCode)
-                    return pReceiveBuyList[i];
-            }
-            return null;
+            List<PimsReceiveBuy> pGroup = FindGroup(strCode);
+            if (pGroup == null)
+                return null;
+            return pGroup[0];
+        }
+        /// <summary>
+        /// Returns every entry whose Name matches strCode exactly, in the order they were added.
+        /// The list is empty if none does, and it is a copy, so the caller may change it freely.
+        /// </summary>
+        public List<PimsReceiveBuy> FindAll(string strCode)
+        {
+            List<PimsReceiveBuy> pGroup = FindGroup(strCode);
+            if (pGroup == null)
+                return new List<PimsReceiveBuy>();
+            return new List<PimsReceiveBuy>(pGroup);
+        }
+        /// <summary>
+        /// Returns the group filed under strCode, or null if there is none. The null check is
+        /// needed because a Dictionary does not accept a null key.
+        /// </summary>
+        private List<PimsReceiveBuy> FindGroup(string strCode)
+        {
+            List<PimsReceiveBuy> pGroup;
+            if (strCode == null || !m_aByName.TryGetValue(strCode, out pGroup))
+                return null;
+            return pGroup;
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
